TimeOut, TimeOff, TimeOn and TimeIn on the dispatch model each spell out the same rule in full: show the stored value as hour and minute on a 24-hour clock, or fall back to noon when nothing is stored. Only the field being read differs. Anyone who adjusts the format or the fallback has to find and change four copies, and missing one makes the times of a single dispatch disagree. Please have the rule stated once. This is a tidy-up only: every property must keep returning exactly what it returns today, including the fallback text and the failure on unparseable input.

The four getters TimeOut, TimeOff, TimeOn and TimeIn are the same code with a different field name in it. Each checks its string for null, and if there is a value passes it through Convert.ToDateTime and formats the result with "HH:mm". If there is no value, each builds a TimeSpan of twelve hours and returns its string form. Nothing in any of the four depends on which time of the flight it represents, so the repetition carries no information.

The cost is in maintenance. The rule has three parts, the null check, the format and the noon fallback, and all three are repeated four times. The fallback is the part most likely to be touched, because it does not have the same shape as a parsed time: it carries seconds and the formatted branch does not. Someone deciding to align the two would have to do it in four places, and a missed one would leave a dispatch whose empty times look different from one another with no compiler complaint.

I want one small static method, FormatTimeOfDay, that takes the stored string and returns the display text, with each getter reduced to a single return that hands over its own field. It can be static because the result depends only on the argument and the current culture. I leave off an access modifier so that it is private by default, which keeps it out of the public surface of the model. I place it directly after TimeIn, the last of the four properties that use it.

I considered a broader helper that also takes the format and the fallback as arguments, which could probably serve the date properties too. I decide against it here. The four time getters share one complete rule, whereas a helper with a format and a fallback parameter would make each caller repeat "HH:mm" and the noon value again, which is the very duplication I want gone. Parsing once in a setter and keeping a DateTime is another route, but it would move the exception for bad input from reading to assigning, and that is a behaviour change nobody is asking for.

Two inputs show that the results hold. With dateOut set to "2024-03-05 14:05", the present TimeOut parses it and returns "14:05" in a culture whose time separator is a colon; under the new lines FormatTimeOfDay receives the same string, takes the same branch and returns "14:05". With dateIn null, the present TimeIn skips the parse and returns "12:00:00", and the new one passes null to the method, fails the same check and returns "12:00:00" as well.

The less friendly cases also need to stay put. An empty string is not null, so it still reaches Convert.ToDateTime and throws a FormatException when the property is read, just as it does now. An unparseable string behaves the same way. I keep the comparison as a plain null check and do not widen it to string.IsNullOrEmpty, tempting as that is, because it would turn an exception into a noon value. The only difference on failure is one extra frame in the stack trace. Parsing still happens on every read, so a newly stored value shows up on the next read.

Nothing outside these getters should need to change. The property names, their string type and their read-only nature are untouched, so code that reaches a dispatch through the public Dispatch field on Schedule compiles and reads as before. If the model is serialised somewhere, which is probable for a class of this kind, a private static method should not appear in the output, while the four properties still do. The mismatch between "14:05" and "12:00:00" stays on purpose, and I note it in the comment on the method so that it reads as known and not as a slip.

A test should pin each of the four properties separately, because the realistic mistake is handing the wrong field to the method. Giving the out, off, on and in values four different times and checking each result catches that. Beside it I would check that an unset dispatch gives "12:00:00" from all four, and that an empty string still throws on read.

@@ -168,14 +168,7 @@
         /// </summary>
         public string TimeOut
         {
-            get
-            {
-                if (dateOut != null)
-                {
-                    return (Convert.ToDateTime(dateOut).ToString("HH:mm"));
-                }
-                return new TimeSpan(12, 0, 0).ToString();
-            }
+            get { return FormatTimeOfDay(dateOut); }
         }
         /// <summary>
         /// Backing field shared by DateOff and TimeOff.
@@ -205,14 +198,7 @@
         /// </summary>
         public string TimeOff
         {
-            get
-            {
-                if (dateOff != null)
-                {
-                    return (Convert.ToDateTime(dateOff).ToString("HH:mm"));
-                }
-                return new TimeSpan(12, 0, 0).ToString();
-            }
+            get { return FormatTimeOfDay(dateOff); }
         }
         /// <summary>
         /// Backing field shared by DateOn and TimeOn.
@@ -238,14 +224,7 @@
         /// </summary>
         public string TimeOn
         {
-            get
-            {
-                if (dateOn != null)
-                {
-                    return (Convert.ToDateTime(dateOn).ToString("HH:mm"));
-                }
-                return new TimeSpan(12, 0, 0).ToString();
-            }
+            get { return FormatTimeOfDay(dateOn); }
         }
         /// <summary>
         /// Backing field shared by DateIn and TimeIn; DateInReporting is a separate stored string
@@ -270,14 +249,21 @@
         /// </summary>
         public string TimeIn
         {
-            get
-            {
-                if (dateIn != null)
-                {
-                    return (Convert.ToDateTime(dateIn).ToString("HH:mm"));
-                }
-                return new TimeSpan(12, 0, 0).ToString();
-            }
+            get { return FormatTimeOfDay(dateIn); }
+        }
+
+        /// <summary>
+        /// Shared by TimeOut, TimeOff, TimeOn and TimeIn. Returns the 24-hour hour and minute of
+        /// the stored string, or noon as "12:00:00" when it is null. The fallback includes seconds
+        /// and the formatted time does not. A string that cannot be parsed throws.
+        /// </summary>
+        static string FormatTimeOfDay(string value)
+        {
+            if (value != null)
+            {
+                return Convert.ToDateTime(value).ToString("HH:mm");
+            }
+            return new TimeSpan(12, 0, 0).ToString();
         }
 
         public string DateInReporting { get; set; }
